When a value slot is read back into a condition value, percent and percentile entries go through two separate copies of the same parsing and 0 to 100 clamping rules. A later adjustment to one can easily miss the other, and the two kinds of entry would then quietly disagree. The limits and the text written back should be stated once for both kinds. The roundabout true/false ending of the same method should be simplified too. Results, the corrected text, the updated flag and failure behaviour must stay exactly as they are for every picker mode.

The value-reading method gives Percent and Percentile a branch each. The Percentile branch parses the text with the Real formatter, writes "0" back to Value and sets the number to 0.0 if it is below zero, writes "100" back and sets 100.0 if it is above a hundred, and raises updated in either case. The Percent branch opens with the same parse and the same lower clamp, and its comment describes the same range and write-back. The Percentile comment even says "Same clamping as Percent". The only difference in the outcome is which factory receives the number: CreatePercentValue or CreatePercentileValue.

That is a poor reason for a second copy. The clamp has several parts that have to agree: the comparison, the text put back into Value, the number handed to the factory and the updated flag. If someone changes the accepted range or the written-back text in one branch only, the code still compiles and the two modes drift apart without any sign of it. One statement of the rule removes that risk, and the mode then decides only the one thing that really depends on it.

I let the existing Percent block accept both modes and choose the factory at the point where the clamped number becomes a condition value. The alternative is a private helper that parses and clamps, called from two short branches. It would have to hand back the number, the updated flag and a success result, and write to Value as a side effect, and both callers would still repeat the failure return. Since the two modes sit next to each other in one method and differ in a single call, widening the condition is smaller and keeps the write to Value where a reader already expects it.

Two inputs show that nothing moves. With "150" in Percentile mode, the present lines set Value to "100", build a percentile of 100.0, set updated to true and return true. Under the new lines the shared block performs the same steps, the mode test is not Percent, and CreatePercentileValue receives the same 100.0. With "-5" in Percent mode, Value becomes "0", the number becomes 0.0 and CreatePercentValue receives it, both now and afterwards.

The boundaries need care because the comparisons are strict. Exactly 0 and exactly 100 are not clamped, so Value keeps the text the user typed and updated is not raised by this code. I leave the comparisons alone, so this still holds for both modes. Text that the Real formatter rejects, such as "abc", ends in a false return as before. The selection between factories can safely treat "not Percent" as Percentile, because the enclosing condition admits only those two modes.

The end of the method has a smaller redundancy of the same kind. It calls TryCreateLiteralConditionValueFromString, returns true if that succeeds and false if it does not. Returning the call's result directly says the same thing, and the out parameter is filled by the same call either way. The comment above it already says that this result decides the return value, so the code now reads the way the comment does.

Callers should notice nothing. The web value picker control takes the out values from this method, and it receives the third one, updated, in a variable whose name ties it to the OK button and an error state, so that flag in particular must not change meaning. The signature, the out parameters and the texts written to Value all stay. The one comment that needs attention is the clamping one, which speaks only of a percent; it has to cover both modes and should keep an example for each, since the Percentile example would otherwise be lost.

A test should run the same inputs through both modes and compare them: "-5", "0", "42", "100", "150" and "abc". For each it should pin down the return value, the text left in Value, the updated flag, and the type and number of the condition value. The type check matters most, because swapping the two factories is the one mistake this shape newly invites. One literal that parses and one that does not, in Numeric mode for instance, would cover the simplified ending.

@@ -310,14 +310,15 @@
 
             string text = this.Value;
 
-            if (this.PickerMode == PickerMode.Percent)
+            if (this.PickerMode == PickerMode.Percent || this.PickerMode == PickerMode.Percentile)
             {
                 object result;
                 if (DataType.Real.Formatter.TryParse(text, out result))
                 {
                     // Parsed numbers are clamped to 0..100 and the clamped text is written back to
-                    // Value: "150" becomes Value "100", a percent of 100.0 and updated true. Text
-                    // the Real formatter cannot parse returns false.
+                    // Value with updated true: "150" in Percent mode becomes Value "100" and a
+                    // percent of 100.0, "-5" in Percentile mode becomes Value "0" and a percentile
+                    // of 0.0. Text the Real formatter cannot parse returns false.
                     if ((double)result < 0)
                     {
                         this.Value = "0";
@@ -331,35 +332,9 @@
                         updated = true;
                     }
 
-                    conditionValue = ConditionValue.CreatePercentValue((double)result);
-                    return true;
-                }
-
-                conditionValue = ConditionValue.Empty;
-                return false;
-            }
-
-            if (this.PickerMode == PickerMode.Percentile)
-            {
-                object result;
-                if (DataType.Real.Formatter.TryParse(text, out result))
-                {
-                    // Same clamping as Percent: "-5" becomes Value "0", a percentile of 0.0 and
-                    // updated true.
-                    if ((double)result < 0)
-                    {
-                        this.Value = "0";
-                        result = 0.0;
-                        updated = true;
-                    }
-                    else if ((double)result > 100)
-                    {
-                        this.Value = "100";
-                        result = 100.0;
-                        updated = true;
-                    }
-
-                    conditionValue = ConditionValue.CreatePercentileValue((double)result);
+                    conditionValue = this.PickerMode == PickerMode.Percent
+                        ? ConditionValue.CreatePercentValue((double)result)
+                        : ConditionValue.CreatePercentileValue((double)result);
                     return true;
                 }
 
@@ -427,12 +402,7 @@
 
             // Parsing against the chosen type is delegated to ConditionValue, whose result decides
             // the return value.
-            if (ConditionValue.TryCreateLiteralConditionValueFromString(text, type, formatter, out conditionValue))
-            {
-                return true;
-            }
-
-            return false;
+            return ConditionValue.TryCreateLiteralConditionValueFromString(text, type, formatter, out conditionValue);
         }
 
         public bool QuickEval()
